The collection catalogue can be narrowed by type and by rarity, but a player who wants to know which characters are still missing has to leaf through every page and spot the empty entries by eye. Nothing says how many of the listed characters are owned either.

Let the player also narrow the catalogue to owned or to missing entries, combined with the existing two filters and reset along with them, and show owned out of total for the chosen type and rarity. Until a scene wires up the new button and text, the catalogue should behave as it does today.

The catalogue mixes two kinds of entry. The class summary says that an entry without an `id` is one the player has not obtained, and `HasCollected` relies on exactly that when it asks whether any entry of a page has an `id` field. So the data already tells owned from missing, yet the player cannot use that distinction to narrow anything.

`DrawWhere` is where the narrowing happens. It lights one button per list, runs every entry of `m_allCollections` through a lambda that tests type and rarity, stores the survivors in `m_collections` and restarts at page 1. Ownership plays no part. Apart from the thumbnails, where only an owned entry opens detail on touch, the only place it matters is the page search behind `HasCollected`, which the detail view uses to find neighbouring pages.

Take a catalogue of 60 entries, 27 of them with an `id`, and both filters on `ALL`. Today `m_collections` holds all 60, which is three pages of 25 at most, and the 33 missing ones are scattered through them in whatever order the full list has. The player counts by hand. With an ownership filter, the owned setting leaves 27 entries and the missing setting leaves 33, two pages each, and the tally reads "27/60" in all three settings.

I model the new filter on the two that exist: a state field, a list of button objects indexed by the state value, and a touch handler that steps to the next state and wraps at the last one. The states are all, owned and missing, in that order, with all as 0 so that it matches index 0 of the button list. The existing enums belong to `ListView`, but ownership only makes sense in a catalogue that lists characters the player does not have, so I keep this enum private to the class and leave `ListView` alone.

Passing ownership into `ListView.IsWhere` is the other route the code suggests. I decide against it: that method takes plain numbers for type, rarity and `cId`, and its other callers, probably the ordinary unit list, have no missing units to speak of. A separate test after it keeps the shared signature as it is.

The delicate part is the entry with incomplete character data. The present lambda lets an entry lacking `chara`, `type` or `r` through only when type and rarity are both `ALL`, since it cannot be tested against either. Ownership is different: whether an `id` exists can always be answered, even when `chara` is absent. So that rule has to stay tied to type and rarity only, and must not start demanding that the ownership filter is `ALL` too.

An entry such as `{ cId: 12 }` shows why. Today it appears with both filters on `ALL` and vanishes as soon as a type is chosen. It has no `id`, so it is precisely something the player is missing. Under the new rule it still appears with everything on `ALL`, it also appears when only the missing setting is active, it is absent under the owned setting, and it is still absent once a type is chosen. If I folded ownership into the existing early return, the missing view would silently drop it.

That leads me to split the work into two stages. First, type and rarity produce a list of candidates with the same test as today, moved into its own method. Then ownership narrows the candidates into `m_collections`. With ownership on `ALL` the second stage accepts everything, so the contents and their order are the same as now, because `Where` keeps the order of its source.

The tally belongs between the two stages. Counted after the ownership step, it would read 27/27 for owned and 0/33 for missing, which is useless as a measure of progress. Counted on the candidates, it answers how far along the player is for the chosen type and rarity and stays steady while the ownership button is pressed. When nothing matches it reads "0/0", which is honest and needs no special case because nothing is divided.

Scenes need some care, since the new button list and text are serialized fields that existing scenes know nothing about. I give the list an empty default, so the loop that lights buttons does nothing until it is filled, and I skip the tally when no text is assigned. The state can only move through the new touch handler, so an unwired scene stays on `ALL` and shows what it shows today. Someone still has to place the button and the text and hook them up for players to benefit.

`ResetSortButton` has to put the new state back as well. The top view calls it, probably on the way into the catalogue. If it reset only type and rarity, a player who left on the missing setting would come back to a list that looks short for no obvious reason. Resetting the field is enough, as with the other two, because `DrawWhere` is what redraws the buttons.

The detail view calls `GetEnablePrevPage` and `GetEnableNextPage` and then `ChangeSelectPage`, and it reads `m_sortCharas`. All of that works on `m_collections`, so browsing from detail follows the ownership filter without any change there. With the owned setting every non-empty page qualifies in `HasCollected`; with the missing setting none does, which is right, since there is nothing owned on those pages to step to.

I also want one definition of owned. The check on `id` would otherwise stand in three places: the page search, the filter and the tally. I pull it into a small static helper and have `HasCollected` use it. The condition stays the presence of the field, nothing stricter, so the page search gives the same answers as before.

A test should pin the combination rules rather than the drawing. A handful of entries is enough: one owned and one missing of the same type, one owned of another type, and one with only a `cId`. It should check that all keeps every entry in order, that owned and missing split the candidates without overlap or loss, that the bare entry shows under missing only while type and rarity are `ALL`, that the tally does not move as ownership cycles, and that a reset followed by a redraw returns to the full list. Three presses of the new button should also land back on all.

@@ -13,11 +13,22 @@
 namespace Tallafen.Units
 {
 	/// <summary>
-	/// キャラ図鑑（コレクション）の一覧。chara/collection の全件を cId 順に、タイプ・レア度で絞り込んで1ページ25枠で表示する
+	/// キャラ図鑑（コレクション）の一覧。chara/collection の全件を cId 順に、タイプ・レア度・入手状況で絞り込んで1ページ25枠で表示する
 	/// 応答: { collections:[{ cId, id?, chara:{…}, cv? }] }（idの無い枠は未入手）
 	/// </summary>
 	public class CorrectionListView : ViewBase<UnitController>
 	{
+		/// <summary>
+		/// 入手状況の絞り込み（全て・入手済み・未入手）
+		/// </summary>
+		private enum WhereOwnedState
+		{
+			// The values index m_WhereOwnedButtons, so they stay consecutive from 0.
+			ALL = 0,
+			OWNED,
+			MISSING,
+		}
+
 		private const int PAGE_SIZE = 25;
 
 		[SerializeField] private CharaThumbCommon m_ThumbnailPrefab;
@@ -26,6 +37,9 @@
 		[SerializeField] private TextMesh m_PageText;
 		[SerializeField] private List<GameObject> m_WhereUnitTypeButtons;
 		[SerializeField] private List<GameObject> m_WhereRarityButtons;
+		// Both are optional. A scene that leaves them unset keeps the ownership filter at ALL.
+		[SerializeField] private List<GameObject> m_WhereOwnedButtons = new List<GameObject>();
+		[SerializeField] private TextMesh m_OwnedCountText;
 
 		private List<JSONObject> m_allCollections = new List<JSONObject>();
 		// 絞り込み後
@@ -33,6 +47,7 @@
 		private int m_page = 1;
 		private ListView.WhereUnitState m_whereUnitType = ListView.WhereUnitState.ALL;
 		private ListView.WhereRarityState m_whereRarity = ListView.WhereRarityState.ALL;
+		private WhereOwnedState m_whereOwned = WhereOwnedState.ALL;
 
 		/// <summary>
 		/// 表示中のページのサムネイル（cIdの昇順）
@@ -102,6 +117,7 @@
 			m_page = 1;
 			m_whereUnitType = ListView.WhereUnitState.ALL;
 			m_whereRarity = ListView.WhereRarityState.ALL;
+			m_whereOwned = WhereOwnedState.ALL;
 		}
 
 		/// <summary>
@@ -123,6 +139,15 @@
 			DrawWhere();
 		}
 
+		/// <summary>
+		/// 入手状況の絞り込みを次へ（全て→入手済み→未入手→全て）
+		/// </summary>
+		public void OnTouchWhereOwnedButton()
+		{
+			m_whereOwned = m_whereOwned == WhereOwnedState.MISSING ? WhereOwnedState.ALL : m_whereOwned + 1;
+			DrawWhere();
+		}
+
 		public void OnTouchPrevPageButton()
 		{
 			ChangeSelectPage(m_page - 1);
@@ -134,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// 絞り込みに合う枠（キャラ情報の無い枠は「全て」のときだけ）で1ページ目から出し直す
+		/// 絞り込みに合う枠で1ページ目から出し直し、入手数も書き直す
 		/// </summary>
 		private void DrawWhere()
 		{
@@ -142,19 +167,55 @@
 			// one button per list stays active.
 			for (int i = 0; i < m_WhereUnitTypeButtons.Count; i++) m_WhereUnitTypeButtons[i].SetActive(i == (int)m_whereUnitType);
 			for (int i = 0; i < m_WhereRarityButtons.Count; i++) m_WhereRarityButtons[i].SetActive(i == (int)m_whereRarity);
-			m_collections = m_allCollections.Where(c => {
-				JSONObject chara = c.GetField("chara");
-				if (chara == null || chara.GetField("type") == null || chara.GetField("r") == null)
-				{
-					// Entries lacking chara, type or r cannot be tested, so they appear only when
-					// both filters are ALL.
-					return m_whereUnitType == ListView.WhereUnitState.ALL && m_whereRarity == ListView.WhereRarityState.ALL;
-				}
-				return ListView.IsWhere(m_whereUnitType, m_whereRarity, chara.GetField("type").i, chara.GetField("r").i, c.GetField("cId").i);
-			}).ToList();
+			for (int i = 0; i < m_WhereOwnedButtons.Count; i++) m_WhereOwnedButtons[i].SetActive(i == (int)m_whereOwned);
+			// The count is taken before the ownership filter. After it, OWNED would always read as
+			// complete and MISSING as 0.
+			List<JSONObject> candidates = m_allCollections.Where(c => IsWhereChara(c)).ToList();
+			DrawOwnedCount(candidates);
+			m_collections = candidates.Where(c => IsWhereOwned(c)).ToList();
 			// Any filter change restarts at page 1, because the old page number may no longer
 			// exist.
 			ChangeSelectPage(1);
+		}
+
+		/// <summary>
+		/// タイプとレア度の絞り込みに合うか（キャラ情報の無い枠は両方「全て」のときだけ）
+		/// </summary>
+		private bool IsWhereChara(JSONObject collection)
+		{
+			JSONObject chara = collection.GetField("chara");
+			if (chara == null || chara.GetField("type") == null || chara.GetField("r") == null)
+			{
+				// Entries lacking chara, type or r cannot be tested, so they pass only when both
+				// of these filters are ALL. Ownership can still be tested for them.
+				return m_whereUnitType == ListView.WhereUnitState.ALL && m_whereRarity == ListView.WhereRarityState.ALL;
+			}
+			return ListView.IsWhere(m_whereUnitType, m_whereRarity, chara.GetField("type").i, chara.GetField("r").i, collection.GetField("cId").i);
+		}
+
+		/// <summary>
+		/// 入手状況の絞り込みに合うか
+		/// </summary>
+		private bool IsWhereOwned(JSONObject collection)
+		{
+			switch (m_whereOwned)
+			{
+				case WhereOwnedState.OWNED:
+					return IsCollected(collection);
+				case WhereOwnedState.MISSING:
+					return !IsCollected(collection);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// タイプ・レア度に合う枠のうちの入手数を「入手済み/全体」で出す
+		/// </summary>
+		private void DrawOwnedCount(List<JSONObject> candidates)
+		{
+			if (m_OwnedCountText == null) return;
+			m_OwnedCountText.text = candidates.Count(c => IsCollected(c)) + "/" + candidates.Count;
 		}
 
 		/// <summary>
@@ -218,7 +279,15 @@
 
 		private bool HasCollected(int page)
 		{
-			return m_collections.Skip((page - 1) * PAGE_SIZE).Take(PAGE_SIZE).Any(c => c.HasField("id"));
+			return m_collections.Skip((page - 1) * PAGE_SIZE).Take(PAGE_SIZE).Any(c => IsCollected(c));
+		}
+
+		/// <summary>
+		/// 入手済みの枠か（idの無い枠は未入手）
+		/// </summary>
+		private static bool IsCollected(JSONObject collection)
+		{
+			return collection.HasField("id");
 		}
 	}
 }
